The results screen's tap state can disagree with what is on screen. Closing the tips overlay always drops the screen into the last-panel state, even when the tips were opened over the rate prompt or the account list. A row reveal that finishes while tips are up switches the state away from tips. Calling display again, or moving to the last panel, while a row reveal is still queued leaves stray reveals running, which can show hidden rows or index past the five rows. The state should always match the panel that is actually visible.

Each step of this screen writes `controler.resultClickUI.resultState` directly, and the tap handler trusts that value to decide which panel a touch belongs to. The tips overlay breaks that. `displayTips` sets the state to `tips` without remembering what was there before. `unDisplayTips` then hard-codes `lastUIShow`, and its comment openly says it does this "whatever state was active before them".

That is only correct when tips are opened from the last panel. If tips come up while the rate prompt is showing, the state before them is `rate`. After they close it becomes `lastUIShow`, even though `rateObj` is still active. Taps then go to the next, retry and menu logic while the prompt covers those buttons. If tips come up while the list is showing, closing them leaves the list visible but the handler believes the last panel is up.

The row reveal adds a second way to lose the state. `displayNextAccount` is an `Invoke` chain. On its final row it writes `accountListShow` unconditionally. If tips are opened during the reveal, the last tick overwrites `tips` while the overlay is still visible. Later, `unDisplayTips` forces `lastUIShow` while the account list is what the player sees.

The chain is also only cancelled in `skipAccountListDisplay`. The comment there explains why a queued reveal is dangerous after `jumpToLast`, yet `jumpToLast` itself does not cancel anything. `display` does not cancel either. It resets `accountIndex` to 0 and queues a fresh chain.

Here is what happens if `display` runs a second time while a reveal is pending. The old invoke fires alongside the new one. Both advance the shared `accountIndex` and both queue another tick. Once one of them pushes the index to 5, the other's queued tick reads `accountUnit[5]`. The array has length 5 (`show.accountUnit = new AccountUnit[5]`), so that read throws. The comment on `displayNextAccount` says the index cannot get there, but it relies on only one chain existing.

I considered fixing only the symptom in `unDisplayTips` by choosing the state from which objects are active. That would mean checking `rateObj`, `lastObj` and `accountObj` in some priority order. It duplicates knowledge the screen already has at the moment the state is set, and it gets the account list wrong. `accountListDisplaying` and `accountListShow` look the same in terms of active objects. Saving the state when tips open and restoring it when they close is simpler and exact.

So I add `isTips` and a `ResultClickUI.STATE stateBeforeTips` field. `displayTips` records the current state only when tips are not already up, so tips over tips still return to the panel underneath. `unDisplayTips` restores the saved state. If it is called without tips open, it falls back to `lastUIShow` as before.

Restoring on close is not enough if other steps keep writing the live state while tips are up. I route those writes through a small private `setScreenState` helper. When tips are showing, it only updates `stateBeforeTips`; otherwise it writes `resultState` as now. The helper is used at the end of the reveal, in `skipAccountListDisplay`, in `jumpToLast` for both `lastUIShow` and `rate`, and in `unDisplayRate`. `displayTips`, `unDisplayTips`, `display` and `missionDisplay` keep writing directly. Each of them either owns the tips state or deliberately takes over the whole screen.

For the reveal, `display` now cancels any pending `displayNextAccount` before restarting. `jumpToLast` cancels it before swapping panels. Both `jumpToLast` and `skipAccountListDisplay` also set `accountIndex` to the array length. `displayNextAccount` then returns early when the index is already at or past the end, so a reveal that slips through has nothing to show and cannot overrun. I rewrite its comment, since the claim that only one chain reaches it is exactly what failed.

`display` also resets the screen it is about to put up. It hides `lastObj`, `rateObj` and the tips, and clears `isTips`, because it forces the state to `accountListDisplaying` and the list is meant to be the only panel. Without that, a second `display` after `jumpToLast` would stack the list over the last panel. A stale `isTips` would also make every later `setScreenState` write into the saved slot.

Two worked examples. First, the player opens tips while the rate prompt is up, then closes them. Today the state goes `rate`, then `tips`, then `lastUIShow`, with `rateObj` still active. With the new lines it goes `rate`, then `tips`, then `rate`, so the prompt keeps receiving taps.

Second, tips open after two rows are revealed. Today the third tick later does nothing special, but the fifth writes `accountListShow` over `tips`. Closing the tips then gives `lastUIShow` with the list on screen. With the new lines the live state stays `tips` until close. The fifth tick stores `accountListShow` in `stateBeforeTips`, and closing restores `accountListShow`.

Some behaviour is unchanged. With no tips involved, every path except `jumpToLast` during a reveal writes the same states in the same order as before. The rate prompt still overrides `lastUIShow` inside `jumpToLast`. `missionDisplay` still forces `wait`. The tap handler probably only calls `jumpToLast` from `accountListShow`, which makes the new cancel there a safeguard rather than a common path. That still has to be checked, but cancelling is harmless either way. I update the header comment to say that steps taken while tips are up only record the state to return to, and that `jumpToLast` also cuts the reveal short.

A test should pin down several cases. Tips over `rate` must close back to `rate`. Tips over `lastUIShow` must close to `lastUIShow`. Tips opened during the reveal must keep `tips` live and close to `accountListShow` once all five rows have appeared. A second `display` during a reveal must show rows 0 to 4 once each with no index error. `jumpToLast` during a reveal must leave no row reactivated afterwards, and must end in `lastUIShow`, or in `rate` when the race earned three stars outside the tutorial.

@@ -2,9 +2,10 @@
  * Drives the results screen through a fixed sequence. init loads and hides the top bar and all
  * panels. display fills the five account rows and reveals them one every 0.3 s. jumpToLast then
  * swaps to the last panel and, after a three-star race outside the tutorial, the rate prompt. Each
- * step writes controler.resultClickUI.resultState so the tap handler knows which panel is up, and
- * skipAccountListDisplay cuts the row reveal short. missionDisplay lists the coming missions and
- * starts loading the race.
+ * step writes controler.resultClickUI.resultState so the tap handler knows which panel is up; while
+ * tips are up a step only records the state they return to on close. skipAccountListDisplay and
+ * jumpToLast cut the row reveal short. missionDisplay lists the coming missions and starts
+ * loading the race.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	
 	int accountIndex;
 	bool isRate;
+	// Whether the tips overlay is up, and the state it hands back when it closes.
+	bool isTips;
+	ResultClickUI.STATE stateBeforeTips;
 	
 	/// <summary>
 	/// The top bar is loaded here, since ResultClickUI reads its isPurchase on every touch.
@@ -87,6 +91,16 @@
 		commonClickUI.gameObject.SetActiveRecursively(true);
 		commonClickUI.display();
 		
+		// A reveal still queued from an earlier display would run beside the new chain and step
+		// accountIndex past the end of the array, so it is cancelled before the restart.
+		CancelInvoke("displayNextAccount");
+		// The list is the only panel up while it is being revealed.
+		lastObj.SetActiveRecursively(false);
+		rateObj.SetActiveRecursively(false);
+		tipsText.gameObject.active = false;
+		tipsPic.gameObject.active = false;
+		isTips = false;
+		
 		accountObj.SetActiveRecursively(true);
 		// Every row is hidden first so that displayNextAccount can reveal them in order.
 		foreach(AccountUnit unit in accountUnit) {
@@ -100,15 +114,18 @@
 	}
 	
 	public void displayNextAccount() {
-		// This is reached only through the Invoke chain that display starts with accountIndex at
-		// 0, so the index stays below the array length.
+		// skipAccountListDisplay and jumpToLast move accountIndex to the end, so a reveal that
+		// still arrives after the list was cut short or left has nothing to show.
+		if(accountIndex >= accountUnit.Length) {
+			return;
+		}
 		accountUnit[accountIndex].gameObject.SetActiveRecursively(true);
 		accountIndex++;
 		if(accountIndex < accountUnit.Length) {
 			Invoke("displayNextAccount", 0.3f);
 		}
 		else {
-			controler.resultClickUI.resultState = ResultClickUI.STATE.accountListShow;
+			setScreenState(ResultClickUI.STATE.accountListShow);
 		}
 	}
 	
@@ -119,19 +136,34 @@
 		foreach(AccountUnit unit in accountUnit) {
 			unit.gameObject.SetActiveRecursively(true);
 		}
-		controler.resultClickUI.resultState = ResultClickUI.STATE.accountListShow;
+		accountIndex = accountUnit.Length;
+		setScreenState(ResultClickUI.STATE.accountListShow);
+	}
+	
+	// While tips are up the live state must stay tips; the new state is kept for when they close.
+	void setScreenState(ResultClickUI.STATE state) {
+		if(isTips) {
+			stateBeforeTips = state;
+		}
+		else {
+			controler.resultClickUI.resultState = state;
+		}
 	}
 	
 	public void jumpToLast() {
+		// A queued reveal would otherwise turn rows back on over the last panel and set the state
+		// back to accountListShow.
+		CancelInvoke("displayNextAccount");
+		accountIndex = accountUnit.Length;
 		accountObj.SetActiveRecursively(false);
 		lastObj.SetActiveRecursively(true);
-		controler.resultClickUI.resultState = ResultClickUI.STATE.lastUIShow;
+		setScreenState(ResultClickUI.STATE.lastUIShow);
 		Platform.showFeatureView(1);
 		// The rate prompt overrides the lastUIShow state that was just set, so taps go to the
 		// prompt first.
 		if(isRate) {
 			rateObj.SetActiveRecursively(true);
-			controler.resultClickUI.resultState = ResultClickUI.STATE.rate;
+			setScreenState(ResultClickUI.STATE.rate);
 		}
 	}
 	
@@ -139,21 +171,30 @@
 		// Clearing isRate keeps a later jumpToLast from showing the prompt again.
 		isRate = false;
 		rateObj.SetActiveRecursively(false);
-		controler.resultClickUI.resultState = ResultClickUI.STATE.lastUIShow;
+		setScreenState(ResultClickUI.STATE.lastUIShow);
 	}
 	
 	public void displayTips(string s) {
 		tipsText.text = s;
 		tipsText.gameObject.active = true;
 		tipsPic.gameObject.active = true;
+		// The state underneath is kept only when tips first open, so tips shown over tips still
+		// return to the panel below them.
+		if(!isTips) {
+			stateBeforeTips = controler.resultClickUI.resultState;
+			isTips = true;
+		}
 		controler.resultClickUI.resultState = ResultClickUI.STATE.tips;
 	}
 	
 	public void unDisplayTips() {
 		tipsText.gameObject.active = false;
 		tipsPic.gameObject.active = false;
-		// Closing tips always returns to lastUIShow, whatever state was active before them.
-		controler.resultClickUI.resultState = ResultClickUI.STATE.lastUIShow;
+		// Closing tips returns to the state that was active before them, including any change the
+		// list reveal or jumpToLast made while they were up.
+		ResultClickUI.STATE back = isTips ? stateBeforeTips : ResultClickUI.STATE.lastUIShow;
+		isTips = false;
+		controler.resultClickUI.resultState = back;
 	}
 	
 	/// <summary>
